The combo box stores a value next to each displayed text, but callers only have the text and an index to work with. They should be able to ask for the value behind what the field shows, including typed text that matches a pair, and get null when no pair matches. They should also be able to choose a pair by its value, and be told when none has it, with the control left as it was. When a new pair repeats an existing text, adding it with selection requested must select that new pair, otherwise the wrong value comes back.

The control keeps two parallel lists: the native combo box items and the `items` list of text/value pairs. The value is needed to recognise a repeated pair, because the check in `OrderXmlFile` compares both `item.Text` and `item.Value`. After that, the class offers callers no way to get the value back. A caller that wants to know what the user chose has to take an index and look it up in a copy of its own, which repeats the bookkeeping this class exists to do.

The summary on `items` already states the rule that makes a lookup possible: entries are appended in the same order as the combo box items, so an index into one matches the other. I therefore want the class to do that lookup itself. One read-only property, `CurrentValue`, answers the question about the field, and one method, `SelectByValue`, goes the other way. Both can rest on the existing order, so no further collection is needed.

The adding overload has a flaw that matters as soon as values can be read. The comment there says that after ("A","1") the pair ("A","2") is still added, so the same text appears twice. When `select` is true, the code calls `this.Select(x)`, which asks the combo box to find an equal object, and `NSComboBox` takes the first one it finds. Suppose the list holds ("A","1") and a caller adds ("A","2") with `select` true. The present call selects index 0, whose value is "1". Nobody notices on screen, because both entries read "A", but a value lookup would report "1" for a pair the caller has just added as "2".

Selecting by position solves this. The new pair is the last one, so `this.OrderXmlFile(items.Count - 1)` selects index 1 in that example, and `CurrentValue` then gives "2". For a text that occurs only once, the first equal item and the last item are the same entry, so the selection is the same as today. I leave the early return for an exactly repeated pair alone: it still does nothing, even with `select` true. Changing that could override a choice the user has already made, and a caller that wants it can now ask for the value explicitly.

The simplest form of `CurrentValue` would index `items` with `SelectedIndex` and stop there. I do not trust that for an editable field. `BuildDomain` empties the text for a negative index, and emptying the text is not the same as deselecting the native item. Typing over a chosen entry probably raises the same question. In either case the native index may still point at a pair that the field no longer shows, and its value would be stale.

The opposite shortcut, searching `items` by text alone, fails on the repeated text: with "A" present twice, it could only ever find value "1". So `FindCurrentPair` uses both sources in order. The native index counts if it lies within `items` and that pair's text equals `StringValue`. Otherwise the first pair whose text equals the field is used, and if there is none the result is -1. The index settles which of two equal texts is meant, and the text decides whether the index still means anything.

Take ("kg","1") and ("g","2") with "kg" selected as an example. `CurrentValue` gives "1". If the user types "g" and the native index is still 0, the texts "kg" and "g" differ, so the search finds index 1 and the answer is "2". If the field is emptied, no pair has an empty text and the answer is null. The comparison is exact, so a typed "KG" also gives null. I prefer that to guessing, because the duplicate check compares texts with the same plain equality.

Null has two possible meanings. A pair may have been added with a null value, and then `CurrentValue` is null although the pair is current. I document this on the property instead of adding a second member to tell the cases apart, since a null value is an unusual thing to store. A pair with an empty text is legitimate too: an emptied field then shows that blank choice, and its value is returned.

`SelectByValue` has to decide what to do when several pairs share a value, because the duplicate check only rejects a pair where text and value both match. With ("kg","1") and ("kilogram","1") in the list and "kilogram" showing, a request for "1" should not jump to "kg". The method therefore keeps the current pair if it already carries the requested value, and otherwise takes the first match in list order. When nothing matches it returns false before touching the control. I choose a bool over an exception, because a saved value whose entry has since gone is an ordinary situation for a list like this.

There is one trap in the selecting step. If the field has been emptied while the native item stayed selected, selecting the same index again may change nothing, and the field could remain empty. I set `StringValue` to the pair's text first and select the index afterwards. This order also helps with repeated texts: should assigning the text disturb the native selection, the following `OrderXmlFile(index)` puts it back on the exact pair.

Several existing things stay as they are. The signatures of `OrderXmlFile` and `BuildDomain` do not change, and `BuildDomain` still hands a non-negative index to `OrderXmlFile`. The comments need some care, though. The file header should mention the two new members, the summary on `items` should say that they depend on the shared order, and the remark about repeated texts should say that only the index tells such pairs apart.

Tests should pin down the cases where index and text disagree. Adding ("A","1") and then ("A","2") with selection must give "2". Emptying the field through `BuildDomain(-1)` must give null, and `SelectByValue` for the value selected before must bring the text back. An unknown value must return false and leave both text and selection unchanged. Two pairs that share a value should keep whichever is showing. I would run these against a real `NSComboBox`, because how the native selection reacts to a text assignment is the one point that still has to be checked on the platform itself.

@@ -3,7 +3,8 @@
  * events on focus changes, text changes and the end of editing. The OrderXmlFile overloads add,
  * select and clear, keeping the native items and the pair list in step and then telling the
  * control to refresh. BuildDomain empties the text for a negative index and otherwise selects that
- * index.
+ * index. CurrentValue reads back the value behind the text in the field, and SelectByValue picks
+ * the pair that carries a given value.
  */
 using AppKit;
 using Foundation;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Entries are appended in the same order as the combo box items. An index into one matches
-        /// the other as long as both are always changed together.
+        /// the other as long as both are always changed together. CurrentValue and SelectByValue
+        /// depend on that, because the native items hold the text only.
         /// </summary>
         List<AddinHelper> items;
 
@@ -41,6 +43,19 @@
         }
 
         public NSControl NativeControl => this;
+
+        /// <summary>
+        /// The value of the pair that the field currently shows, or null when the text in the
+        /// field belongs to no pair. A pair that was added with a null value also reads as null.
+        /// </summary>
+        public string CurrentValue
+        {
+            get
+            {
+                int index = this.FindCurrentPair();
+                return index < 0 ? null : items[index].Value;
+            }
+        }
 
         public override bool ResignFirstResponder()
         {
@@ -61,7 +76,8 @@
         public void OrderXmlFile(string text, string value, bool select)
         {
             // A pair with equal text and value is skipped, so adding ("A","1") twice leaves one
-            // item. ("A","2") is still added, which shows the same text twice.
+            // item. ("A","2") is still added, which shows the same text twice. Only the index tells
+            // such pairs apart.
             if (items.Any(item => item.Text == text && item.Value == value))
             {
                 return;
@@ -79,7 +95,9 @@
 
             if (select)
             {
-                this.Select(x);
+                // Selecting by text would pick the first item with that text, which may belong to
+                // an older pair. The new pair is always the last one.
+                this.OrderXmlFile(items.Count - 1);
             }
         }
 
@@ -121,5 +139,50 @@
 
             this.OrderXmlFile(index);
         }
+
+        /// <summary>
+        /// Selects the pair that carries the given value and shows its text. Returns false, and
+        /// leaves the text and the selection as they are, when no pair has that value.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            // Several pairs may share a value. The current pair is kept if it already has the
+            // requested one, otherwise the first match in list order is taken.
+            int index = this.FindCurrentPair();
+            if (index < 0 || items[index].Value != value)
+            {
+                index = items.FindIndex(item => item.Value == value);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The text is set first, because emptying the field can leave the native item selected,
+            // and selecting it again may then not bring its text back.
+            this.StringValue = items[index].Text;
+            this.OrderXmlFile(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the pair that the field currently shows, or -1 if there is none.
+        /// </summary>
+        int FindCurrentPair()
+        {
+            string shown = this.StringValue;
+            int index = (int)this.SelectedIndex;
+
+            // The native selection may outlive its text when the field is emptied or typed into, so
+            // it only counts while both agree. It is tried first because texts can repeat.
+            if (index >= 0 && index < items.Count && items[index].Text == shown)
+            {
+                return index;
+            }
+
+            return items.FindIndex(item => item.Text == shown);
+        }
     }
 }
